When code is generated for a property of a complex type, the type attribute on the written element is always left to a run-time check on the value. There is no way to ask for anything else. Some receivers expect every element to carry its type, and others want none at all. Whoever creates these statements should be able to choose, per property, between today's behaviour, always writing the attribute and never writing it. Arrays must follow the choice too. Existing callers that choose nothing must get the same generated code as now. An unknown choice should be rejected immediately.

The write path builds its statements in a fixed sequence: the type map writer assignment, then whatever GetShouldWriteTypeAttributeStatement returns, then the serializer declaration. That second step is unconditional at generation time. It always yields a condition statement whose test is a generated ShouldWriteTypeAttribute call, and the attribute is written only inside its true branch. The constructor takes just the InfoBase element, so a caller has nowhere to express another preference.

The need comes from the receiving side. A service that resolves content by its type attribute wants one on every element, even when the value is exactly of the declared type. A strict or minimal receiver may want none. Today both cases end with the same generated test, and the only way round it is to post-process the generated code or to rebuild the whole write sequence in a subclass, because GetShouldWriteTypeAttributeStatement is public but not virtual.

I want three choices: the present check, always, and never. Two booleans could encode this, but one combination of them would be meaningless, and a call with two bare literals reads badly. An enum says what it means at the call site. I make the present behaviour its first member, so the zero value of the type is also the compatible one.

The choice goes in through a second constructor, and the existing one delegates to it with the present behaviour. An optional parameter on the existing constructor would compile for source callers, yet it would change the constructor's signature for anything already built against it. ArrayCodeStatements and ComplexTypeClassWriter both construct this class with a single argument, and that call keeps resolving to the same constructor and keeps producing the check it produces today.

For the always case the obvious shortcut is to drop the condition and write from the meta variable every time. I prefer to keep the condition and give it an else branch. When the check returns true, the generated code writes the run-time names, exactly as now. When it returns false, the else branch writes the names that GetWriteTypeAttributeStatement already offers for fromMeta false, which are taken from the schema and hard-coded. The value that needs its own type keeps the treatment it already has, and only the case that writes nothing today gains something.

That also puts an existing but separate ability to use. The fixed-name variant is there, and the overridable GetWriteTypeAttribute belongs to it, so a subclass that changes how fixed names are emitted should probably see its override honoured in the always case as well. Writing everything from meta would bypass it. The cost is a few more generated lines per property, which I accept for output that stays readable.

To share the test between the two conditional forms, I pull the generated expression out into its own private method. It keeps the typeName and propertyName selection as it stands, including the array case where the declared type is that of the item element and the property is indexed with [x]. GetShouldWriteTypeAttributeStatement stays public, keeps its signature and still returns a condition with no else branch, so anyone calling it directly gets what they get now whatever mode the object was built with.

Take a scalar property named Address whose full type name is Demo.Address. Under the present lines the generated test is ShouldWriteTypeAttribute(typeof(Demo.Address), clazz.Address.GetType()), and its body writes metaAddress.TypeQualifiedName.Namespace and metaAddress.TypeQualifiedName.Name. If the test returns false at run time, no type attribute is written. With the new default the result is the same statement. With the always choice the test and body are identical, and an else branch writes the schema namespace and name as literals. With the never choice the whole statement is absent and the serializer declaration directly follows the type map assignment.

An array shows the same pattern. For a property Lines whose item element has the full type name Demo.Line, the test becomes ShouldWriteTypeAttribute(typeof(Demo.Line), clazz.Lines[x].GetType()), under the old lines and the new ones alike. It still leans on a surrounding loop variable called x, and I leave that convention alone. The fixed names for the else branch should likewise be those of the item element and not of the list; that selection lives in GetWriteTypeAttributeStatement and is worth confirming with a test.

In the never case I still emit the type map writer assignment. The comment above it says the serializer statements run after it as well as the type attribute, so the serializer creation probably depends on it. Removing it would risk generating code that does not compile, for no gain beyond one line. Never also has a real consequence: a value of a derived type then goes out with nothing naming that type, so a reader may treat it as the declared one. The enum member's comment says so, since it is a choice the caller must make knowingly.

An enum parameter in C# accepts any integer through a cast. If such a value slipped through, the switch would fall into its default branch and quietly behave like the present check, which would hide the mistake. I therefore reject undefined values in the constructor with ArgumentOutOfRangeException, where the faulty call is still on the stack. That needs the System namespace, which the file does not import yet, so the import comes along.

The selection itself sits in a protected virtual method that returns an array. An array suits the never case naturally, because an empty one adds nothing through AddRange, whereas a single-statement return would need a null or a dummy statement. Making it virtual gives subclasses one place to substitute their own rule, which is what they lack today, and it fits the override points the class already advertises in its header comment. That comment and the one on GetWriteTypeAttributeStatement both need a sentence about the new choice.

Existing callers do not get the option for free. ArrayCodeStatements passes only the property info, so arrays built through it keep the check until someone there passes a choice on. I consider that a separate step, because where the setting originates, whether from a generator option or from the schema, is a decision for the code that owns it. This class only has to honour what it is given.

Tests should generate the write statements and look at their shape. The one-argument constructor and the explicit default should both give a condition with one true statement and no false statements. Always should give the same condition text with one statement in each branch, for a scalar and for an array. Never should leave out the condition while the assignment, the serializer declaration and the attribute and content writes remain in order. An undefined enum value should throw from the constructor, and GetShouldWriteTypeAttributeStatement should have no else branch even on an object built for always.

@@ -6,8 +6,11 @@
  * check, it declares the serializer and reads attributes, the start element, content and the end
  * element. The serializer variable name travels from the declaring method to the later calls
  * through an out parameter. Subclasses can override GetDeclareSerializerStatement and
- * GetWriteTypeAttribute.
+ * GetWriteTypeAttribute. Whether the type attribute is written is chosen with a TypeAttributeMode
+ * given to the constructor, and subclasses can override GetTypeAttributeStatements to apply a rule
+ * of their own.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using Xtee.CodeDom.MetaInfo;
@@ -15,12 +18,45 @@
 
 namespace Xtee.CodeDom.CodeStatements
 {
+    /// <summary>
+    /// Tells when the generated code writes the type attribute of a complex type element.
+    /// </summary>
+    public enum TypeAttributeMode
+    {
+        /// <summary>
+        /// The generated ShouldWriteTypeAttribute call decides at run time.
+        /// </summary>
+        WhenNeeded,
+
+        /// <summary>
+        /// The attribute is written for every value. Values that need no attribute of their own
+        /// get the type name taken from the schema.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The attribute is never written. A value of a derived type is then written without
+        /// anything that names its type.
+        /// </summary>
+        Never
+    }
+
     public class ComplexTypeCodeStatements : CodeStatementsBase
     {
-
-        public ComplexTypeCodeStatements(InfoBase element) : base(element)
-        {
-
+        private readonly TypeAttributeMode _typeAttributeMode;
+
+        public ComplexTypeCodeStatements(InfoBase element) : this(element, TypeAttributeMode.WhenNeeded)
+        {
+
+        }
+
+        public ComplexTypeCodeStatements(InfoBase element, TypeAttributeMode typeAttributeMode) : base(element)
+        {
+            // A value cast from a number would otherwise silently behave like WhenNeeded.
+            if (!Enum.IsDefined(typeof(TypeAttributeMode), typeAttributeMode))
+                throw new ArgumentOutOfRangeException("typeAttributeMode");
+
+            _typeAttributeMode = typeAttributeMode;
         }
 
         /// <summary>
@@ -45,7 +81,7 @@
             // The type map writer assignment comes first so the type attribute and serializer
             // statements that follow run after it.
             codeStatements.Add(GetTypeMapItemWriterAssignmentStatement());
-            codeStatements.Add(GetShouldWriteTypeAttributeStatement());
+            codeStatements.AddRange(GetTypeAttributeStatements());
 
             string serializerVariableName = "";
             codeStatements.Add(GetDeclareSerializerStatement(out serializerVariableName, GetElementAccessExpressionStatement()));
@@ -58,27 +94,63 @@
             return codeStatements.ToArray();
         }
 
+        /// <summary>
+        /// Returns the statements that write the type attribute according to the mode given to the
+        /// constructor. The array is empty when the attribute is never written.
+        /// </summary>
+        protected virtual CodeStatement[] GetTypeAttributeStatements()
+        {
+            switch (_typeAttributeMode)
+            {
+                case TypeAttributeMode.Never:
+                    return new CodeStatement[0];
+                case TypeAttributeMode.Always:
+                    return new CodeStatement[] { GetAlwaysWriteTypeAttributeStatement() };
+                default:
+                    return new CodeStatement[] { GetShouldWriteTypeAttributeStatement() };
+            }
+        }
+
+        /// <summary>
+        /// The type attribute is written only when the generated check returns true, regardless of
+        /// the mode given to the constructor.
+        /// </summary>
         public CodeStatement GetShouldWriteTypeAttributeStatement()
         {
-            CodeStatement writeAttribute = GetWriteTypeAttributeStatement(true);
+            return new CodeConditionStatement(
+                GetShouldWriteTypeAttributeCondition(),
+                new CodeStatement[] { GetWriteTypeAttributeStatement(true) });
+        }
+
+        private CodeStatement GetAlwaysWriteTypeAttributeStatement()
+        {
+            // Values that need their own type attribute still get the run time name. All others
+            // get the name that is fixed by the schema.
+            return new CodeConditionStatement(
+                GetShouldWriteTypeAttributeCondition(),
+                new CodeStatement[] { GetWriteTypeAttributeStatement(true) },
+                new CodeStatement[] { GetWriteTypeAttributeStatement(false) });
+        }
+
+        private CodeExpression GetShouldWriteTypeAttributeCondition()
+        {
             // For arrays, the declared type comes from the item element, and the property is
             // indexed with [x]. The generated statements therefore rely on a loop variable named x
             // around them.
             string typeName = IsArray ? ElementPropertyInfo.ArrayItemElementInfo.FullTypeName : PropertyInfo.FullTypeName;
             string propertyName = IsArray ? PropertyInfo.Name + "[x]" : PropertyInfo.Name;
 
-            // The type attribute is written only when the generated ShouldWriteTypeAttribute call,
-            // given the declared type and the value's runtime type, returns true.
-            return new CodeConditionStatement(
-                new CodeSnippetExpression(string.Format("ShouldWriteTypeAttribute(typeof({0}), clazz.{1}.GetType())", typeName, propertyName)),
-                new CodeStatement[] { writeAttribute });
+            // The generated ShouldWriteTypeAttribute call is given the declared type and the
+            // value's runtime type.
+            return new CodeSnippetExpression(string.Format("ShouldWriteTypeAttribute(typeof({0}), clazz.{1}.GetType())", typeName, propertyName));
         }
 
         /// <summary>
         /// With fromMeta true, the namespace and name are read at run time from a generated
         /// variable named "meta" plus the property name, such as
         /// metaAddress.TypeQualifiedName.Name. With fromMeta false, names taken from the schema are
-        /// hard-coded instead.
+        /// hard-coded instead. TypeAttributeMode.Always uses both: the run time names when the
+        /// generated check returns true, and the hard-coded ones when it returns false.
         /// </summary>
         public CodeStatement GetWriteTypeAttributeStatement(bool fromMeta)
         {
